A camera move toward a waypoint can't be cut short. Once it is running, it lasts until the server time passes the waypoint's key, and abandoning it from outside leaves the camera partway and the track never finished. Let a caller ask a track to go straight to its waypoint and finish early, so that viewers needn't sit through a long move. Moves nobody skips must behave as they do now.

Move is a loop with only two ways out: SyncQueue stops being instantiated, or TimeFromStart() rises above _targetTime. Only after that does it set _finished. Nothing a caller holds can influence either condition for one track. A caller that simply stops running the coroutine leaves the camera wherever the last frame put it, and _finished stays false because the line after the loop is never reached. The header describes the same contract: the move ends once the key has passed.

I want a request that the coroutine itself honours, so I add a Skip method that only sets a flag, _skipRequested. The loop checks the flag first, and after the loop a skipped track places the camera on _target before _finished becomes true. Calling SetCameraToTheTargetPosition from outside is not enough on its own: the running Move would write its blended pose again on its next frame and pull the camera back. Moving the camera directly inside Skip has a similar drawback, because two places would then drive it. With the flag, Move stays the only writer while it runs, and I can reuse the existing static method, which the header already describes as snapping the camera there at once.

Take a key of 5000 and an interval of 1000, with the move starting at 4000. At 4250 the fraction is about 0.25 before easing, as the comment in the loop explains for the same figures. Today the loop carries on through 5000 and ends on the first frame where the time is 5001 or more, whatever the caller wants. With Skip called at 4250, the next resume finds the flag set, leaves the loop, places the camera on the waypoint and reports Finished, roughly 750 units sooner. Without a call to Skip, the flag stays false, the condition reduces to the present one, and the extra placement never happens.

The order of calls matters a little. If Skip comes before Move has started, the loop body never runs and the track lands on its first step. If the key passes in the same frame as the request, the track still lands exactly, since the placement depends on the flag and not on which condition ended the loop. Calling Skip twice is harmless. CameraPlayer adds each track's Move() to _replayJob as a child job, so the following track probably starts as soon as the skipped one ends. It would still wait for its own key, which means it may have more time than its interval. Whoever wires Skip into the player should check that this pacing looks right. The constructor and Move keep their signatures, so existing callers are unaffected.

A test should pin down three things: a skip midway puts the camera on the waypoint's pose and sets Finished on the next step; a skip before the first step does the same without any blending; and an unskipped track still reports Finished only once the time is past its key. The header sentence about when Move ends also has to mention the early exit, or it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Animates the game camera toward one Waypoint from the pose it has when Move starts, timed by
  * server time. Move is a coroutine that ends, and sets Finished, once the time since
- * CameraPlayer.startTime passes the waypoint's key. SetCameraToTheTargetPosition snaps the camera
- * there at once instead.
+ * CameraPlayer.startTime passes the waypoint's key, or earlier, on the waypoint, when Skip is
+ * called. SetCameraToTheTargetPosition snaps the camera there at once without any Move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
     private float _frac;
     private bool _finished;
+    private bool _skipRequested;
     private long _targetTime;
     private long _time;
 
@@ -55,7 +56,7 @@
 
         _time = SyncQueue.get.serverTime;
 
-        while (SyncQueue.isInstantinated && TimeFromStart() <= _targetTime)
+        while (!_skipRequested && SyncQueue.isInstantinated && TimeFromStart() <= _targetTime)
         {
             // Progress is read before this frame's delta is added, so the first frame uses 0. With
             // an interval of 1000 and 250 elapsed, the fraction is 0.25 before easing. An interval
@@ -72,7 +73,22 @@
             yield return null;
         }
 
+        // A skipped move leaves the loop partway through the blend, so the rest is covered in one
+        // go. This depends on the request alone, even if the key passed in the same frame.
+        if (_skipRequested)
+            SetCameraToTheTargetPosition(_target);
+
         _finished = true;
+    }
+
+    /// <summary>
+    /// Asks Move to stop blending, put the camera on the waypoint and finish without waiting for
+    /// the waypoint's key. The camera is not touched here: Move does it when it next resumes, or
+    /// on its first step if it has not started yet.
+    /// </summary>
+    public void Skip()
+    {
+        _skipRequested = true;
     }
 
     public static void SetCameraToTheTargetPosition(Waypoint target)
